Many actions in the action list name the same volume Id, and each attribute types out its token by hand. Most use "volumeIdSystem.UInt32", but VolumeExpand16 and VolumeRaidLevelModify18 use "volumeIdUInt32". Matching is ordinal, so a single mistyped character makes an action silently unmatchable, and the two spellings are easy to mix up. The volume Id token should be written once, under a name that says which spelling it is. The tokens each action exposes must stay exactly as they are, because clients already build call strings from them.

Each action carries an ActionSignature attribute. The first string is the name plus its number, and each later string joins a parameter name to a type spelling. Sixteen volume entries repeat the same literal "volumeIdSystem.UInt32": VolumeDelete6 through VolumeRename9, VolumeVerify14, and VolumeIrrtMountPartner22 through VolumeIrrtSync32. VolumeExpand16 and VolumeRaidLevelModify18 instead spell the token "volumeIdUInt32", and the doc comment above VolumeExpand16 says outright that the two spellings do not match each other. Nothing in the file ties these copies together. Every one is an independent string literal that CheckSignature compares ordinally and case-sensitively.

This is the one repeated token where getting it wrong costs the most. If someone adds a new volume action by copying a neighbour and types "volumeIdSystem.Uint32" or drops the prefix, it still compiles. The action then never matches a client's call string, and nothing points at the cause. The split between the prefixed and unprefixed spelling is deliberate, which is exactly why it should be visible in a name rather than left to careful copying.

I plan to add a small static class next to the interface, in the same namespace, holding two string constants: VolumeId for "volumeIdSystem.UInt32" and VolumeIdNoPrefix for "volumeIdUInt32". The eighteen attributes that carry one of those two tokens will refer to the constant instead of repeating the literal. A const string is a compile-time constant, so it can appear as an attribute argument. The array the attribute receives is character-for-character what it receives today. For VolumeDelete6 the arguments are "VolumeDelete6" and "volumeIdSystem.UInt32" now, and after the change they are still "VolumeDelete6" and the constant whose value is "volumeIdSystem.UInt32". For VolumeExpand16 they remain "VolumeExpand16", "volumeIdUInt32" and "newSizeMBUInt64".

The code suggests other ways to do this, and I am rejecting them. C# 11 allows nameof on a method's own parameters inside its attributes, which would remove the name half of each token. But it depends on a language version I have not confirmed the project uses, and it says nothing about the type half, which is where the two spellings differ. Constants declared inside the interface itself need C# 8 default-interface support, for the same kind of reason. A separate internal static class works on any language version and does not change the public surface of IRstActions. Building tokens by concatenating a parameter name with a type-spelling constant would be more general. It would also touch almost every attribute in the file and spread the change far beyond the volume Id token.

Some tokens look related but must stay literal. VolumeSetCacheBufferFlushSetting33 uses "VolumeIdSystem.UInt32" with a capital V because its parameter is named VolumeId. That is a different token, and folding it into the constant would change what the action matches. The same goes for "DiskIdSystem.UInt32" in entries 34, 35 and 37, and "diskIdSystem.UInt32" in VolumeRebuild29. The name tokens with numeric suffixes and every other parameter token stay exactly as written.

The method signatures do not change at all. RstActions implements these members with the same parameter lists, for example EnableOptane and DisableOptane sending by nameof. It will compile and behave as before. The new class is internal. Constant values are baked into the attribute metadata, so nothing outside the assembly ever needs to see the class. The existing doc comments all remain true, including the one on VolumeExpand16 that describes the unprefixed spelling. I will give the two constants short doc comments that record which actions use the unprefixed one.

A test should reflect over IRstActions, read every ActionSignature attribute, and compare each token array against a fixed snapshot of today's values. That pins down that VolumeDelete6 still carries "volumeIdSystem.UInt32" and VolumeRaidLevelModify18 still carries "volumeIdUInt32" in second position. It is also worth asserting that no two entries share the same name token, so the numeric suffixes keep every action distinct.

If the snapshot matches before and after, then nothing a client can observe has changed. The gain is that the next volume action names its Id token through a constant, which the compiler checks, instead of a literal that only a failed call would reveal.

@@ -11,6 +11,19 @@
 
 namespace RST.Actions
 {
+    /// <summary>
+    /// Shared ActionSignature tokens. The two volume Id spellings are kept apart on purpose:
+    /// matching is ordinal, and each action expects exactly one of them.
+    /// </summary>
+    internal static class ActionSignatureTokens
+    {
+        /// <summary>The volume Id token used by most volume actions.</summary>
+        public const string VolumeId = "volumeIdSystem.UInt32";
+
+        /// <summary>The volume Id token without the System. prefix, used by VolumeExpand16 and VolumeRaidLevelModify18.</summary>
+        public const string VolumeIdNoPrefix = "volumeIdUInt32";
+    }
+
     public interface IRstActions
     {
         /// <summary>
@@ -49,16 +62,16 @@
         [ActionSignature("VolumeCreateIrrt5", "volumeNamestring", "volumeSizeBytesUInt64", "disksIdslistUInt32", "sourceDiskUInt32", "masterDiskUInt32", "raidLevelenumRaidLevelEnum", "stripSizeenumStripSizeEnum", "syncSettingenumIrrtSyncSettingEnum")]
         UInt32 VolumeCreateIrrt(String volumeName, UInt64 volumeSizeBytes, List<UInt32> disksIds, UInt32 sourceDisk, UInt32 masterDisk, RaidLevelEnum raidLevel, StripSizeEnum stripSize, IrrtSyncSettingEnum syncSetting);
 
-        [ActionSignature("VolumeDelete6", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeDelete6", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeDelete(UInt32 volumeId);
 
-        [ActionSignature("VolumeSetCachePolicy7", "volumeIdSystem.UInt32", "cachePolicyenumVolumeCachePolicyEnum")]
+        [ActionSignature("VolumeSetCachePolicy7", ActionSignatureTokens.VolumeId, "cachePolicyenumVolumeCachePolicyEnum")]
         UInt32 VolumeSetCachePolicy(UInt32 volumeId, VolumeCachePolicyEnum cachePolicy);
 
-        [ActionSignature("VolumeInitialize8", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeInitialize8", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeInitialize(UInt32 volumeId);
 
-        [ActionSignature("VolumeRename9", "volumeIdSystem.UInt32", "volumeNewNamestring")]
+        [ActionSignature("VolumeRename9", ActionSignatureTokens.VolumeId, "volumeNewNamestring")]
         UInt32 VolumeRename(UInt32 volumeId, String volumeNewName);
 
         [ActionSignature("SetLpmStatus10", "statusSystem.Boolean")]
@@ -73,7 +86,7 @@
         [ActionSignature("InitiateReboot13")]
         UInt32 InitiateReboot();
 
-        [ActionSignature("VolumeVerify14", "volumeIdSystem.UInt32", "repairSystem.Boolean")]
+        [ActionSignature("VolumeVerify14", ActionSignatureTokens.VolumeId, "repairSystem.Boolean")]
         UInt32 VolumeVerify(UInt32 volumeId, bool repair);
 
         [ActionSignature("ClearMetadata15", "diskIdSystem.UInt32")]
@@ -84,7 +97,7 @@
         /// volumeIdUInt32, without the System. prefix that most entries use, and this holds through
         /// RebuildOnHotInsertSetState21. The two spellings do not match each other.
         /// </summary>
-        [ActionSignature("VolumeExpand16", "volumeIdUInt32", "newSizeMBUInt64")]
+        [ActionSignature("VolumeExpand16", ActionSignatureTokens.VolumeIdNoPrefix, "newSizeMBUInt64")]
         UInt32 VolumeExpand(UInt32 volumeId, UInt64 newSizeMB);
 
         [ActionSignature("ArrayAddDisksToArray17", "arrayIdUInt32", "disksIdslistUInt32")]
@@ -94,7 +107,7 @@
         /// Strip size comes before RAID level here, the reverse of the create actions; token order
         /// does not affect matching, but positional calls to the method do.
         /// </summary>
-        [ActionSignature("VolumeRaidLevelModify18", "volumeIdUInt32", "newStripSizeenumStripSizeEnum", "newRaidLevelenumRaidLevelEnum", "newSizeInBytesUInt64", "disksIdslistUInt32")]
+        [ActionSignature("VolumeRaidLevelModify18", ActionSignatureTokens.VolumeIdNoPrefix, "newStripSizeenumStripSizeEnum", "newRaidLevelenumRaidLevelEnum", "newSizeInBytesUInt64", "disksIdslistUInt32")]
         UInt32 VolumeRaidLevelModify(UInt32 volumeId, StripSizeEnum newStripSize, RaidLevelEnum newRaidLevel, UInt64 newSizeInBytes, List<UInt32> disksIds);
 
         /// <summary>
@@ -110,41 +123,41 @@
         [ActionSignature("RebuildOnHotInsertSetState21", "controllerIdUInt32", "enableBoolean")]
         UInt32 RebuildOnHotInsertSetState(UInt32 controllerId, bool enable);
 
-        [ActionSignature("VolumeIrrtMountPartner22", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtMountPartner22", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtMountPartner(UInt32 volumeId);
 
-        [ActionSignature("VolumeIrrtUnMountPartner23", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtUnMountPartner23", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtUnMountPartner(UInt32 volumeId);
 
-        [ActionSignature("VolumeIrrtSwapDisks24", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtSwapDisks24", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtSwapDisks(UInt32 volumeId);
 
-        [ActionSignature("VolumeIrrtSetManualSync25", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtSetManualSync25", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtSetManualSync(UInt32 volumeId);
 
-        [ActionSignature("VolumeIrrtSetAutomaticSync26", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtSetAutomaticSync26", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtSetAutomaticSync(UInt32 volumeId);
 
-        [ActionSignature("VolumeConvertIrrtToRaid127", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeConvertIrrtToRaid127", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeConvertIrrtToRaid1(UInt32 volumeId);
 
         /// <summary>
         /// The sync setting comes before the master disk Id, the reverse of their order in
         /// VolumeCreateIrrt.
         /// </summary>
-        [ActionSignature("VolumeConvertRaid1ToIrrt28", "volumeIdSystem.UInt32", "syncSettingenumIrrtSyncSettingEnum", "masterDiskIdSystem.UInt32")]
+        [ActionSignature("VolumeConvertRaid1ToIrrt28", ActionSignatureTokens.VolumeId, "syncSettingenumIrrtSyncSettingEnum", "masterDiskIdSystem.UInt32")]
         UInt32 VolumeConvertRaid1ToIrrt(UInt32 volumeId, IrrtSyncSettingEnum syncSetting, UInt32 masterDiskId);
 
-        [ActionSignature("VolumeRebuild29", "volumeIdSystem.UInt32", "diskIdSystem.UInt32")]
+        [ActionSignature("VolumeRebuild29", ActionSignatureTokens.VolumeId, "diskIdSystem.UInt32")]
         UInt32 VolumeRebuild(UInt32 volumeId, UInt32 diskId);
 
-        [ActionSignature("VolumeMarkAsNormal30", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeMarkAsNormal30", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeMarkAsNormal(UInt32 volumeId);
 
-        [ActionSignature("VolumeCancelVerify31", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeCancelVerify31", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeCancelVerify(UInt32 volumeId);
 
-        [ActionSignature("VolumeIrrtSync32", "volumeIdSystem.UInt32")]
+        [ActionSignature("VolumeIrrtSync32", ActionSignatureTokens.VolumeId)]
         UInt32 VolumeIrrtSync(UInt32 volumeId);
 
         /// <summary>
